The collection screen tests can pass while the ordering they describe is broken. Cards that tie on cost already start in name order, the speed order is the same as plain name order, and only one building has a strength, so nothing shows how two buildings rank. The deck filter is only checked together with a neutral-only filter, which hides what it does alone. Please tighten the checks so that ties, sort direction, starting order and each filter's own effect are really pinned down, keeping every expectation that exists today. Players rely on this ordering to find cards.

The sorting test builds one list, Drone, Archer, Wall, Golem, and sorts it four times. Its expectations are right, but several of them would also hold for a sort that ignores part of the rule. What matters is which wrong implementations the present cards let through.

Cost is the clearest case. Drone and Wall both cost 2, and the expected result puts Drone first because of its name. Drone also stands before Wall in the starting list, so a stable sort on mana with no name fallback gives Golem, Drone, Wall, Archer, exactly what is asserted. If the same cards start as Golem, Wall, Archer, Drone, that faulty sort gives Golem, Wall, Drone, Archer and the check fails, while a correct one still gives Drone before Wall.

Speed has a different gap. Movement is 2 for Archer, 1 for Drone and 0 for Golem, with Wall having none, so the expected order is Archer, Drone, Golem, Wall. That is also alphabetical, and it is the very order expected for level. A speed sort that never read movement and went straight to the name would pass. The comment above the templates says that the values give each sort a distinct order, which is not true of these four.

Power has only Wall at strength 6 to rank. That shows a building with a strength leading the units, but not that a stronger building precedes a weaker one, although the comment in the test says that power runs high to low.

I prefer to add two templates and leave the values of the existing four alone, because every current expectation depends on them. Scout is a unit with mana 4 and movement 2; Tower is a building with mana 4 and strength 3. For speed, the six cards should give Archer, Scout, Drone, Golem, Tower, Wall, whereas name order would put Drone and Golem ahead of Scout. For power, Wall at 6 has to precede Tower at 3 although Tower comes first by name. For cost, Scout and Tower form a second tie behind Archer at 3. The comment on the templates has to describe these values, and the one at the top has to count six cards.

For the starting order I considered running every permutation, but the list and its reverse are enough to expose a missing tie-break: any two tied cards stand one way round in the first and the other way round in the second. A small helper can sort a fresh copy of each and compare both with the same expected ids. Fresh copies also matter because the present test passes one list through all four calls. If Sort reorders its argument, each check starts from the previous result, and the power check would begin with the cards already in name order. With copies, each check stands on its own. I keep the four-card expectations with their exact values and put the six cards in a second test, so a failure still points at a simple case first.

The filter test has a similar blind spot. The deck holds Wall and Drone, and it is combined with a filter for Kingdom.None, leaving Archer. Golem is gone only because of its kingdom, so an exclusion filter that wrongly dropped Golem would go unnoticed. On its own, the deck filter should leave Archer and Golem. I also want the two filters in the opposite order, since removing what either rejects should not depend on which comes first.

The kingdom filters deserve inputs with a real kingdom as well. Making Scout a Swarm card and Tower a Besiege card gives each of those kingdoms two cards. Asking only for Swarm should give Drone and Scout, asking only for Besiege should give Golem and Tower, and Besiege plus neutral should give Archer, Wall, Golem and Tower. Each result keeps the order of the input list, so the assertions pin that down too.

One question stays open on purpose. Golem with movement 0 comes before both buildings in the speed order, but it also comes before them by name, so these cards do not separate a movement of zero from having none. Settling that needs a building whose name precedes Golem, and how Sort treats a missing value still has to be checked before I assert it. I also leave level to the original four cards, because the existing comment makes its claim only about them.

@@ -1,5 +1,5 @@
 /*
- * Checks the collection screen's ordering and filtering of cards on four hand-built templates.
+ * Checks the collection screen's ordering and filtering of cards on six hand-built templates.
  * Sort orders by one chosen element and falls back to the name on ties, and Filter removes cards
  * that a given filter rejects, while a null filter keeps every card.
  */
@@ -30,17 +30,30 @@
     }
 
     /// <summary>
-    /// Mana from 1 to 3, movement from 0 to 2 and a single building with strength 6 give each sort
-    /// a distinct order.
+    /// Mana from 1 to 4, movement from 0 to 2 and two buildings with strengths 6 and 3 give each
+    /// sort of all six a distinct order. Scout ties with Tower on mana and with Archer on
+    /// movement.
     /// </summary>
     private static readonly CardTemplate Drone = Unit("Drone", Kingdom.Swarm, 2, 1);
     private static readonly CardTemplate Archer = Unit("Archer", Kingdom.None, 3, 2);
     private static readonly CardTemplate Wall = Building("Wall", Kingdom.None, 2, 6);
     private static readonly CardTemplate Golem = Unit("Golem", Kingdom.Besiege, 1, 0);
+    private static readonly CardTemplate Scout = Unit("Scout", Kingdom.Swarm, 4, 2);
+    private static readonly CardTemplate Tower = Building("Tower", Kingdom.Besiege, 4, 3);
 
     private static List<string> Ids(List<CardTemplate> cards)
     {
         return cards.Select(c => c.Id).ToList();
+    }
+
+    /// <summary>
+    /// Sorts copies of the cards from the given order and from its reverse, so that tied cards
+    /// cannot pass merely by already standing in name order.
+    /// </summary>
+    private static void AssertSorts(CardElement element, List<CardTemplate> cards, params string[] expected)
+    {
+        Assert.Equal(expected, Ids(cards.ToList().Sort(element)));
+        Assert.Equal(expected, Ids(Enumerable.Reverse(cards).ToList().Sort(element)));
     }
 
     [Fact]
@@ -49,13 +62,25 @@
         var cards = new List<CardTemplate> { Drone, Archer, Wall, Golem };
         // By cost Golem comes first at 1, Drone and Wall tie at 2 and fall back to name order, and
         // Archer comes last at 3.
-        Assert.Equal(new[] { "Golem", "Drone", "Wall", "Archer" }, Ids(cards.Sort(CardElement.Cost)));
+        AssertSorts(CardElement.Cost, cards, "Golem", "Drone", "Wall", "Archer");
         // speed and power run high to low; cards without one come last
-        Assert.Equal(new[] { "Archer", "Drone", "Golem", "Wall" }, Ids(cards.Sort(CardElement.Speed)));
+        AssertSorts(CardElement.Speed, cards, "Archer", "Drone", "Golem", "Wall");
         // Only Wall has a strength, so it leads and the three units follow by name.
-        Assert.Equal(new[] { "Wall", "Archer", "Drone", "Golem" }, Ids(cards.Sort(CardElement.Power)));
+        AssertSorts(CardElement.Power, cards, "Wall", "Archer", "Drone", "Golem");
         // For these four cards level leaves plain name order.
-        Assert.Equal(new[] { "Archer", "Drone", "Golem", "Wall" }, Ids(cards.Sort(CardElement.Level)));
+        AssertSorts(CardElement.Level, cards, "Archer", "Drone", "Golem", "Wall");
+    }
+
+    [Fact]
+    public void TheChosenElementOutranksTheNameAndTheNameOnlyBreaksTies()
+    {
+        var cards = new List<CardTemplate> { Drone, Archer, Wall, Golem, Scout, Tower };
+        // Scout and Tower tie at 4 and follow Archer at 3 in name order.
+        AssertSorts(CardElement.Cost, cards, "Golem", "Drone", "Wall", "Archer", "Scout", "Tower");
+        // Scout ties with Archer at 2 and so passes Drone and Golem, which precede it by name.
+        AssertSorts(CardElement.Speed, cards, "Archer", "Scout", "Drone", "Golem", "Tower", "Wall");
+        // Wall at 6 leads Tower at 3, against their name order.
+        AssertSorts(CardElement.Power, cards, "Wall", "Tower", "Archer", "Drone", "Golem", "Scout");
     }
 
     [Fact]
@@ -74,6 +99,19 @@
         // Wall is in the deck, Drone is in the deck and not neutral, and Golem is not neutral,
         // which leaves only Archer.
         Assert.Equal(new[] { "Archer" }, Ids(all.ToList().Filter(new ExcludeDeckFilter(deck), new OnlyShowKingdomFilter(Kingdom.None))));
+        // The order in which the filters are given makes no difference.
+        Assert.Equal(new[] { "Archer" }, Ids(all.ToList().Filter(new OnlyShowKingdomFilter(Kingdom.None), new ExcludeDeckFilter(deck))));
+        // On its own the deck filter keeps Golem, whatever its kingdom.
+        Assert.Equal(new[] { "Archer", "Golem" }, Ids(all.ToList().Filter(new ExcludeDeckFilter(deck))));
+    }
+
+    [Fact]
+    public void KingdomFiltersFollowTheKingdomTheyAreGiven()
+    {
+        var all = new List<CardTemplate> { Drone, Archer, Wall, Golem, Scout, Tower };
+        Assert.Equal(new[] { "Drone", "Scout" }, Ids(all.ToList().Filter(new OnlyShowKingdomFilter(Kingdom.Swarm))));
+        Assert.Equal(new[] { "Golem", "Tower" }, Ids(all.ToList().Filter(new OnlyShowKingdomFilter(Kingdom.Besiege))));
+        Assert.Equal(new[] { "Archer", "Wall", "Golem", "Tower" }, Ids(all.ToList().Filter(new OnlyShowSelectedAndNeutralKingdomFilter(Kingdom.Besiege))));
     }
 }
 
